Launching the emulator gives the user no explanation when something goes wrong. If the parameter refresh or database generation fails, or the emulator program cannot be started, the exception escapes the launch command and may take the application down. The user should instead see a message saying which of the two stages failed and why, the emulator must not start without its database, and the application should stay usable.

On_LaunchEmulatorCommand does its work in a straight line: it refreshes the parameters, reads installPath, generates the database file under that path, and finally calls proc.Start(). None of these calls is guarded, so any exception leaves the method as it is. The method is the action behind a launch command, so the exception probably ends up unhandled on the UI thread, where the usual outcome is that the application closes. The user learns neither what failed nor what to fix.

There are two distinct failures here, and they call for different remedies. Everything up to GenerateBinaryDatabase is preparation; proc.Start() depends on the executable being present and runnable. One try around the whole method would be shorter, but it would blur the two into a single vague text, so I give each stage its own handler. In the preparation stage I catch Exception, because the refresh and the generator can fail in ways these lines do not reveal. Around the start I catch only Win32Exception, which is what Process.Start raises when the operating system refuses to launch the file. A coding mistake such as an InvalidOperationException from a badly filled start info should still surface.

Take an installPath of D:\Tool with no CopyToSDcard folder. If the generator opens the file directly, it probably throws a DirectoryNotFoundException, which today escapes the method. With the handler, the user reads that the emulator was not started because its parameter database could not be prepared, followed by the exception's own message, and the method returns before a Process is created. In a second case the database is written but the executable is missing: proc.Start() throws a Win32Exception that escapes today, whereas afterwards the message gives processInfo.FileName and the system's reason. Naming the file matters because a Win32Exception's text often says only that a file was not found.

The early return is essential: falling through after a failed preparation would launch the emulator against a missing or stale file. It also satisfies the compiler, since sPath and filepath have to be declared ahead of the try and are assigned inside it. The refresh, path lookup and generation keep their order. If the user declines an elevation prompt, that also arrives as a Win32Exception and will be shown as a failed start, which is accurate enough. Because the method is public, any direct caller that relied on catching these exceptions would no longer receive them; I expect the command to be the only route, but that should be checked. It is also worth checking that the generator does not swallow its own errors, since such a failure would not reach this handler.

A test should pin down that a failing preparation never reaches proc.Start(), that a missing executable produces a message containing its path, and that neither case throws out of the method. Because the dialogs come from the static MessageBox, these checks are probably manual for now: remove the target folder, then rename the executable, and launch after each.

@@ -113,15 +113,26 @@
         {
             // The refresh and database generation run synchronously and in order, and both finish
             // before the emulator process is started.
-            IParameterService ps = new ParameterService();
-            ps.RefreshOEMProductGroupParameters();
-            string sPath = Utilities.AppDataHelper.ReadAppData("installPath");
-            // Plain string concatenation. For an installPath of D:\Tool this gives
-            // D:\Tool\CopyToSDcard\HP3000DB.dat, and an installPath ending in a backslash gives a
-            // doubled separator.
-            String filepath = sPath + "\\CopyToSDcard\\HP3000DB.dat";
-            HP3000BinaryDatabaseV2 hp3000BD = new HP3000BinaryDatabaseV2();
-            hp3000BD.GenerateBinaryDatabase(filepath, "3");
+            string sPath;
+            String filepath;
+            try
+            {
+                IParameterService ps = new ParameterService();
+                ps.RefreshOEMProductGroupParameters();
+                sPath = Utilities.AppDataHelper.ReadAppData("installPath");
+                // Plain string concatenation. For an installPath of D:\Tool this gives
+                // D:\Tool\CopyToSDcard\HP3000DB.dat, and an installPath ending in a backslash gives a
+                // doubled separator.
+                filepath = sPath + "\\CopyToSDcard\\HP3000DB.dat";
+                HP3000BinaryDatabaseV2 hp3000BD = new HP3000BinaryDatabaseV2();
+                hp3000BD.GenerateBinaryDatabase(filepath, "3");
+            }
+            catch (Exception ex)
+            {
+                // Without a complete database the emulator must not be started.
+                MessageBox.Show("The emulator was not started because its parameter database could not be prepared: " + ex.Message);
+                return;
+            }
             Process proc = new Process();
             System.Diagnostics.ProcessStartInfo processInfo = new System.Diagnostics.ProcessStartInfo();
             processInfo.WindowStyle = ProcessWindowStyle.Maximized;
@@ -132,7 +143,15 @@
             proc.StartInfo = processInfo;
             // Start returns without waiting for the emulator. The Process object is not kept, so
             // nothing here tracks the emulator or its exit.
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The system's text often omits the file name, so the message adds it.
+                MessageBox.Show("The emulator could not be started from " + processInfo.FileName + ": " + ex.Message);
+            }
         }
 
         public void CheckForUpdate()
